The uninstaller window can be closed while the uninstall is still running, which can end the program halfway through the work and never shows the outcome. Closing it at that point should not interrupt anything. The window should minimize instead and let the uninstall finish. It should then close by itself on success, or come back in its earlier state showing the result if the uninstall was refused or failed. If the user has restored the window meanwhile, show the result as usual. An uninstall that ends in an unexpected error should show as failed too.

The window is a wizard whose visible view follows _currentStep. OnUninstallRequested sets the step to Progress, refreshes the views and awaits RunUninstallAsync, and the header comment says UninstallService runs on a worker thread. So the UI stays responsive during the work, which is right, but it also means the title-bar close button still works during the work. OnCloseWindowClick is a bare Close(), with nothing that asks which step the wizard is on.

The application sets this window as desktop.MainWindow. With a desktop lifetime, closing it most likely ends the process, and the worker goes with it. An uninstall cut off at an arbitrary point is the worst result this program can produce: some parts are gone, others are left, and the user is never told. Even if the process survives for a while, the result goes to a complete view inside a window that no longer exists.

A second gap matters once closing is held back. OnUninstallRequested is async void and awaits RunUninstallAsync without a try. If the run throws instead of returning an exit code, nothing moves _currentStep on from Progress and the exception escapes the handler. If the window refuses to close during Progress, a run that ends that way must still reach the complete view, or the refusal could have no end. I treat both as one concern: the run always finishes, and the window always learns how.

The narrowest fix would be to return early from OnCloseWindowClick while the step is Progress. That misses the other ways a window gets closed, such as the keyboard shortcut or the taskbar menu, which never pass through that handler. The window's Closing event covers all of them, including the Close() calls made here, so the check belongs there. I take CancelEventArgs as the parameter type, because all I need from the event is Cancel. The base argument type states that, and it needs only System.ComponentModel.

Simply ignoring the request would protect the work but look broken, since the user would click close and see nothing happen. A confirmation dialog would need new localized text, which lives elsewhere, and its only useful answer would be to wait. Minimizing acknowledges the click, gets the window out of the way and needs no wording. The request is remembered in _closeRequested and honoured once it is safe.

I do not need a separate flag for a running uninstall. The step becomes Progress just before the run is awaited and Complete when the result is shown, so comparing _currentStep with Progress answers the question. This fixes the order at the end: ShowResult must set the step to Complete before it calls Close(), because otherwise the window's own close would be cancelled by its own handler.

Take a user who clicks close during the run, after which the service returns Succeeded. Under the present lines the window closes at once, and the lambda that sets the progress to 1 and calls SetResult(true) has no window left to show it in, if it runs at all. Under the new lines e.Cancel becomes true, the window minimizes and the run goes on. ShowResult then gets refused false and succeeded true, prepares the complete view, finds the window still minimized and calls Close(), which now goes through because the step is Complete. The user gets the close they asked for, only later.

Now take a maximized window, a close click, and a run that returns Refused. Today the refusal message is never seen. With the change, _stateBeforeHiding holds Maximized, ShowResult calls SetRefused(), and the window goes back to Maximized and is activated so the message is noticed. Any other code that is not Succeeded follows the same path with SetResult(false). Closing automatically there would hide the one outcome the user has to act on.

The window may already be minimized when the close request arrives, for example from the taskbar menu. Recording the state then would save Minimized, and restoring it later would leave a failure hidden. So the handler records the state only when it is not Minimized, and the field starts as Normal. In that case a window that was maximized before comes back as normal size, which I accept as the price of tracking so little.

The user may also bring the window back while the work is still running. I read that as wanting to watch, so ShowResult closes or restores only if the window is still minimized. Otherwise the complete view simply appears and Finish closes it, as it does now. The same check covers a window manager that ignores the minimize request. A plain minimize with no close request leaves _closeRequested false, so that window never closes itself.

For the thrown case I wrap the await in OnUninstallRequested and show a failed result from the catch. The complete view takes only a bool here, so the exception's details are not shown. Whether UninstallService records its own errors still has to be checked. The catch also covers a fault raised while the result is being shown, in which case ShowResult runs a second time, and if that throws too, the exception escapes as it does today. Since the handler is awaited from a UI event, the catch should resume on the UI thread and can touch the views directly.

The normal path keeps going through Dispatcher.UIThread.InvokeAsync, so the result is still queued on the dispatcher like today. The lambda's body moves into ShowResult because two callers now need it, with refused still tested ahead of succeeded. The new handler is detached in OnClosed with the others, which keeps the comment there accurate, and the header comment gains the new closing rule. The constructor still takes no arguments, so the application's new MainWindow() is unaffected.

Tests should pin down that a close request on Welcome and on Complete still closes immediately, and that one during Progress is cancelled and minimizes the window. They should also cover the end of the run: success while minimized closes the window, refusal and failure restore the earlier state, and a window restored by the user stays open with its result. A run that throws should land on the failed result. One thing remains to be watched by hand: a session ending during the run probably raises the same event and is held back too, which seems right for work of this kind.

@@ -5,8 +5,11 @@
  * service reports is posted back to the UI thread to update the status text and progress bar. The
  * returned exit code sets the complete view to refused, succeeded or failed before it is shown.
  * Cancel, finish and the custom title-bar buttons close, minimize, maximize or drag the window.
+ * A close request during the uninstall only minimizes the window: it then closes by itself on
+ * success, or comes back with the complete view when the uninstall is refused or fails.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +29,14 @@
     /// shown.
     /// </summary>
     private UninstallStep _currentStep = UninstallStep.Welcome;
+    /// <summary>
+    /// Set when the user tried to close the window during the uninstall; ShowResult acts on it.
+    /// </summary>
+    private bool _closeRequested;
+    /// <summary>
+    /// The state to return to when a window minimized by a close request has to come back.
+    /// </summary>
+    private WindowState _stateBeforeHiding = WindowState.Normal;
 
     public MainWindow()
     {
@@ -38,6 +49,7 @@
         _welcomeStep.CancelRequested += OnCancelRequested;
         _welcomeStep.UninstallRequested += OnUninstallRequested;
         _completeStep.FinishRequested += OnFinishRequested;
+        Closing += OnWindowClosing;
 
         UpdateStepUi();
     }
@@ -49,7 +61,27 @@
         _welcomeStep.CancelRequested -= OnCancelRequested;
         _welcomeStep.UninstallRequested -= OnUninstallRequested;
         _completeStep.FinishRequested -= OnFinishRequested;
+        Closing -= OnWindowClosing;
         base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Holds back every close request while the uninstall runs, whichever way it was made, because
+    /// closing the window could end the process halfway through the work.
+    /// </summary>
+    private void OnWindowClosing(object? sender, CancelEventArgs e)
+    {
+        if (_currentStep != UninstallStep.Progress)
+            return;
+
+        e.Cancel = true;
+        _closeRequested = true;
+        // An already minimized window keeps the recorded state, so it can still be brought back.
+        if (WindowState != WindowState.Minimized)
+        {
+            _stateBeforeHiding = WindowState;
+            WindowState = WindowState.Minimized;
+        }
     }
 
     private void OnCancelRequested(object? sender, EventArgs e) => Close();
@@ -69,7 +101,16 @@
         // runs.
         _currentStep = UninstallStep.Progress;
         UpdateStepUi();
-        await RunUninstallAsync(deleteUserData);
+        try
+        {
+            await RunUninstallAsync(deleteUserData);
+        }
+        catch (Exception)
+        {
+            // Without a result the wizard would stay on the progress step, where it cannot be
+            // closed, so an unexpected error is shown as a failed uninstall.
+            ShowResult(refused: false, succeeded: false);
+        }
     }
 
     private async Task RunUninstallAsync(bool deleteUserData)
@@ -103,22 +144,40 @@
             }))
         );
 
-        // Exit code Succeeded is success; Refused is handled separately below, and any other code
-        // is shown as a failure.
-        var succeeded = exitCode == UninstallService.Succeeded;
+        // Any code other than Refused and Succeeded is shown as a failure.
+        await Dispatcher.UIThread.InvokeAsync(() => ShowResult(
+            refused: exitCode == UninstallService.Refused,
+            succeeded: exitCode == UninstallService.Succeeded));
+    }
 
-        await Dispatcher.UIThread.InvokeAsync(() =>
+    /// <summary>
+    /// Moves the wizard to the complete view, then settles a close request made during the
+    /// uninstall. Must run on the UI thread.
+    /// </summary>
+    private void ShowResult(bool refused, bool succeeded)
+    {
+        _progressStep.SetProgress(1);
+        // Refused is checked first so it gets its own message.
+        if (refused)
+            _completeStep.SetRefused();
+        else
+            _completeStep.SetResult(succeeded);
+        // Leaving the progress step also lets OnWindowClosing accept the Close call below.
+        _currentStep = UninstallStep.Complete;
+        UpdateStepUi();
+
+        // A window the user has restored in the meantime stays open and shows its result.
+        if (!_closeRequested || WindowState != WindowState.Minimized)
+            return;
+
+        if (succeeded)
         {
-            _progressStep.SetProgress(1);
-            // Refused is checked first so it gets its own message; every other code goes to
-            // SetResult, with false for anything but Succeeded.
-            if (exitCode == UninstallService.Refused)
-                _completeStep.SetRefused();
-            else
-                _completeStep.SetResult(succeeded);
-            _currentStep = UninstallStep.Complete;
-            UpdateStepUi();
-        });
+            Close();
+            return;
+        }
+
+        WindowState = _stateBeforeHiding;
+        Activate();
     }
 
     private void OnFinishRequested(object? sender, EventArgs e) => Close();
